Deleting a PLC device ends with the message "删除完成" even when the business module has just reported an error, and the success message talks about adding a device. If the request throws, the task never reaches "Stop" and the GUI logger stays attached to that task's view. If no task lock is obtained, nothing says the delete was skipped.

The closing message should match what happened: deleted, failed, no answer, or not attempted. The logger must be released and the task stopped on every path under the lock. Exceptions should be logged and still reach the caller.

The body under the task lock is one straight run. It fetches the task's ILoggerGUI, points the shared proxy at it, sends the request to /Business/PLC/DeleteDevice, writes "删除完成", sets the proxy back to null and calls UpdateStatus with "Stop". That is right for a delete that works. For every other ending, it either says something untrue or leaves things half done.

The untrue part comes from the callbacks. Success and Error each write a log line and nothing else, so the code after Request has no idea which of them ran. It writes "删除完成" regardless. DeleteDevice is void, so the log is the only account of the outcome this method gives, and its last line is the one people read as the verdict.

Take a param such as {"id":7} for which the business module reports an error. At present the log shows "业务模块未能成功删除PLC设备" with the exception, and then "删除完成". With the new lines the same error entry appears, followed by "删除失败，PLC设备可能仍然存在". I say the device may still exist, not that it does, because an error on the way back does not prove that nothing was deleted on the other side.

The success text is wrong in a smaller way. "业务模块成功添加删除PLC设备" says the module successfully added the deletion of a device, which reads like a leftover from an add operation. Since the point of the work is that the messages can be trusted, I correct it to "业务模块成功删除PLC设备". For the same {"id":7} when it succeeds, the log then reads that line and "删除完成", so the closing text of a good run keeps its wording.

The half-done part is cleanup. The null assignment and the "Stop" status are ordinary statements after the request, so they run only if nothing before them throws. Suppose Request throws an InvalidOperationException for that same param. Today the exception leaves the lock, the proxy still points at this task's view and the status is never set to "Stop". Later GUI logging then probably lands in the page of a dead task until something else reassigns the proxy. The same gap exists if GetTaskUI throws, except that the proxy has not been assigned yet.

A finally block is the natural home for those two statements. I keep their order, proxy first and status second, because the existing comment gives a reason for it: the proxy should not write to the view once the task is stopped. Before the finally runs, a catch logs the exception and rethrows with a bare throw. The log entry has to happen while the proxy is still attached, otherwise the task's page would probably just stop with no explanation. The rethrow keeps what a caller gets today, the same exception with its stack trace, so nobody who handles it has to change.

I considered swallowing the exception, since the Error callback already treats a failure as something to log and move past. I decide against it. A failure the client hands to the callback is an expected answer, while an exception escaping Request or GetTaskUI is something this method did not plan for. Hiding it would change the behaviour for callers, and nothing here needs that.

For the outcome itself, a boolean is the obvious first idea, set to true in Success. It is not enough, because it merges "the module said no" with "neither callback ran". Those call for different reactions: in the first case the user has an error to look at, in the second nobody knows the device's state. So I use a small private enum with a value for each ending, starting at Unanswered and changed only by the callbacks. A single method turns the value into the closing message, which keeps the texts together and the request code short.

The unanswered case also covers the one assumption I have to be careful with. The present code clears the proxy right after Request returns, so Request probably blocks until a callback has run. If it can return earlier, the closing line says that no result was received and the deletion cannot be confirmed, which is still true at that moment, whereas "删除完成" would be a guess. It is worth checking in the client that Success also fires for an empty response body, because otherwise a good delete would end with that warning.

There is a fourth ending before the lock. When GetTaskLock gives null, the method shuts the instance down and returns without a word, after a task has already been set running. The delete is never sent, and that deserves a message as much as the others do, so this branch reports "未能取得任务锁，未执行删除" before Shutdown. The proxy has not been pointed at this task's view at that stage, so the line probably reaches only the ordinary log. Attaching the proxy there would mean taking over a shared object without holding the lock, which I do not want.

Structurally, I move the work under the lock into its own private method. DeleteDevice then reads as preparing the task, taking the lock and handing over, and the try, catch and finally sit around exactly the part that owns the proxy. The signature of DeleteDevice, the endpoint and the param passed to it stay as they are, so the interface and the server side are not affected. The header comment describes cleanup as a plain last step, so it needs to say that this happens however the delete ends, and the method's summary should mention the rethrow.

Tests should use a fake client that can call Success, call Error, call neither or throw. For each I would pin the closing message, that the proxy is null afterwards and that the status is "Stop"; "删除完成" must appear only for Success. The throwing case should also check that the very same exception reaches the caller. A further case with no lock should confirm that no request is created and that the skipped delete is reported.

@@ -3,7 +3,9 @@
  * single server call run inside a task instance that has its own UI page. DeleteDevice adds a UI
  * worker and a main worker, runs the instance and takes its lock. Under the lock it routes the
  * shared GUI logger proxy to the task's view, sends the string parameter to the DeleteDevice
- * endpoint, clears the proxy and sets the task status to "Stop". Nothing is returned.
+ * endpoint and reports how the delete ended. However it ends, the proxy is cleared and the task
+ * status is set to "Stop"; an exception is logged and passed on to the caller. Without a lock the
+ * delete is reported as not attempted. Nothing is returned.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -23,6 +25,19 @@
 [AppService(Name = "DeletePLCDeviceActuator", Type = typeof(IDeletePLCDeviceActuator))]
 public class DeletePLCDeviceActuatorImpl : IDeletePLCDeviceActuator
 {
+    /// <summary>
+    /// 删除的结果
+    /// </summary>
+    private enum DeleteOutcome
+    {
+        // No task lock was obtained, so no request was sent.
+        NotStarted,
+        // Neither callback of the request has run.
+        Unanswered,
+        Deleted,
+        Failed
+    }
+
     /// <summary>
     /// HTTP客户端（内部自加载和注入）
     /// </summary>
@@ -44,7 +59,7 @@
     /// </summary>
     private static Logger log = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// 删除PLC设备
+    /// 删除PLC设备，并按实际结果输出结束信息；异常记录后继续抛给调用方
     /// </summary>
     public void DeleteDevice(string param)
     {
@@ -76,10 +91,23 @@
         // If no lock is obtained, the task is shut down and the delete is not attempted.
         if (taskLock == null)
         {
+            ReportOutcome(DeleteOutcome.NotStarted);
             instance.Shutdown();
             return;
         }
         lock (taskLock)
+        {
+            ExecuteDelete(instance, param);
+        }
+    }
+
+    /// <summary>
+    /// 在任务界面中执行删除，调用方必须持有任务锁
+    /// </summary>
+    private void ExecuteDelete(ITTInstance instance, string param)
+    {
+        DeleteOutcome outcome = DeleteOutcome.Unanswered;
+        try
         {
             ILoggerGUI logger = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
             // This task's logger view receives GUI logging while the request runs.
@@ -91,21 +119,53 @@
                 .CreateRequest("/Business/PLC/DeleteDevice", param)
                 .Success(_ =>
                 {
-                    log.Debug("业务模块成功添加删除PLC设备");
+                    outcome = DeleteOutcome.Deleted;
+                    log.Debug("业务模块成功删除PLC设备");
                 })
                 .Error(ex =>
                 {
+                    outcome = DeleteOutcome.Failed;
                     // The error is logged; the caller gets no indication from this void method.
                     log.Error(ex, "业务模块未能成功删除PLC设备");
                 })
                 .Request();
 
-            log.Debug("删除完成");
-
+            ReportOutcome(outcome);
+        }
+        catch (Exception ex)
+        {
+            // Logged here, while the proxy still points at this task's view.
+            log.Error(ex, "删除PLC设备时发生异常");
+            throw;
+        }
+        finally
+        {
             // The proxy is reset so it stops writing to this task's view once the task is stopped.
             LoggerGUI.LoggerGUI = null;
 
             instance.UpdateStatus("Stop");
         }
     }
+
+    /// <summary>
+    /// 按实际结果输出结束信息
+    /// </summary>
+    private static void ReportOutcome(DeleteOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case DeleteOutcome.Deleted:
+                log.Debug("删除完成");
+                break;
+            case DeleteOutcome.Failed:
+                log.Error("删除失败，PLC设备可能仍然存在");
+                break;
+            case DeleteOutcome.NotStarted:
+                log.Warn("未能取得任务锁，未执行删除");
+                break;
+            default:
+                log.Warn("未收到业务模块的结果，无法确认PLC设备是否已删除");
+                break;
+        }
+    }
 }
